The enum's array copy and its startup indexing by code are written out by hand with counters and temporaries, and startup copies the constant array only to read it once. Simplify both so the intent is obvious, with identical results for callers.

Today values() allocates an array of valuesArray.Length, runs System.Array.Copy over the full range and returns the result. The static constructor then calls values() to get its own copy and walks that copy with a separate count, an index and a while loop, putting each constant into intToTypeMap under its type. None of this is wrong, but there is more bookkeeping than work. The loop also takes a defensive copy that protects nobody, because it only reads the elements and the copy is dropped afterwards.

An array's own Clone does exactly what the three lines in values() spell out: a new array of the same length holding the same references. I keep the copy there, since the comment above it explains why callers must not receive the shared array; returning valuesArray directly would be shorter but would break that promise. Inside the constructor no outside code gets hold of the array, so a foreach directly over valuesArray is enough, and it keeps declaration order. That order matters if two constants ever share a code, because the later put wins.

The comment above the array assignment explains the ordering by saying that values() is called below. That stops being true, so it has to change too. The constraint itself remains: enumerating a null valuesArray fails, and the map must exist before the loop puts into it.

For example, ValueLong is created with code 9 and is last in the array. Under the present lines the loop reaches it at index 9 of the copy and stores it under Integer 9; under the new lines foreach reaches it last in valuesArray and stores it under the same key. values() returns ten elements either way, which CustomerFieldID relies on when it sizes a table from values().Length. A test should pin that length and the order, check that overwriting an element of one result leaves the next call untouched, and check that each constant's code still resolves back to that constant.

@@ -157,9 +157,7 @@
 		public static CustomerFieldDataType[] values() {
 			// Copies the shared array so a caller that reorders or overwrites elements cannot
 			// change what later callers see.
-			CustomerFieldDataType[] result = new CustomerFieldDataType[valuesArray.Length];
-			System.Array.Copy(valuesArray, 0, result, 0, valuesArray.Length);
-			return result;
+			return (CustomerFieldDataType[])valuesArray.Clone();
 		}
 
         /// <summary>
@@ -189,22 +187,16 @@
             ValueDoubleInstance = new CustomerFieldDataType("ValueDouble", 7, 7);
             ValueMultiInstance = new CustomerFieldDataType("ValueMulti", 8, 8);
             ValueLongInstance = new CustomerFieldDataType("ValueLong", 9, 9);
-            // The array must be assigned before values() is called below, because values() copies
-            // it and would fail on a null array. The map likewise must exist before the loop puts
-            // into it.
+            // The array must be assigned before the loop below walks it, because enumerating a
+            // null array would fail. The map likewise must exist before the loop puts into it.
             valuesArray = new CustomerFieldDataType[]{ValueNoneInstance, ValueStringInstance, ValueDateInstance, ValueDateTimeInstance, ValueTimeInstance, ValueIntegerInstance, ValueBooleanInstance, ValueDoubleInstance, ValueMultiInstance, ValueLongInstance};
             intToTypeMap = new HashMap();
             
 			// Indexes every constant by its code. If two constants ever shared a code, the later
 			// one in declaration order would replace the earlier one in the map.
-			CustomerFieldDataType[] allTypes = values();
-			int count = allTypes.Length;
-			int index = 0;
-			while (index < count)
+			foreach (CustomerFieldDataType customerFieldDataType in valuesArray)
 			{
-				CustomerFieldDataType customerFieldDataType = allTypes[index];
 				intToTypeMap.put(Integer.valueOf(customerFieldDataType.type), customerFieldDataType);
-				index++;
 			}
         }
 
